When uploaded outpatient or inpatient charge items are deleted, the caller learns only whether the statement ran. A delete that matches no rows looks the same as one that clears a whole bill, so a wrong bill number or stay number goes unnoticed. Callers should be able to learn how many rows were deleted, with -1 on failure, while existing calls keep working as they do.

Both delete methods already obtain the figure that is missing. Each declares a local lngAffectedRows, starts it at -1 and passes it by ref to m_lngExecuteSQL, and then nothing reads it again. The only thing handed back is lngRes, and the comment in the outpatient method says plainly that deleting zero rows still gives 1. So the count exists for a moment and is dropped at the method boundary.

This matters because the deletes clear charge items that were sent to a remote table, and the key comes from the caller. Suppose bill B001 has three rows under this Hos_Code and B002 has none. Today m_lngDeleteChargeFee_MZ returns 1 for both. With the count passed out, the return value is still 1 for both, but the first call also yields 3 and the second 0. The inpatient case is the same: stay number Z10 with ZYSno 2, when the rows were sent under ZYSno 1, returns 1 today and would then also report 0, which points to the mismatch.

Changing the return value to carry the count is the tempting short route, but it would alter the meaning of a result that callers already receive as the success code. A successful delete of nothing would become 0 instead of 1, and that is not always an error, since a delete can be run as a precaution before an upload. I prefer a second form of each method with an out parameter for the count. The present one-argument and two-argument forms stay and forward to it, so the charge screen's existing calls compile and get the same result. The SQL text and the bound parameters stay as they are.

The failure case needs some care. An out parameter must be set on every path, so I set it to -1 before the try begins. I also keep the local variable for the ref argument and copy it across only after m_lngExecuteSQL returns. Passing the out parameter straight through would be shorter, but if the helper wrote a count and then threw, for instance while committing, the caller could see a positive number beside a failed delete. Copying afterwards means an exception leaves the count at -1. The outpatient comment saying the count is not returned becomes false, so it has to be reworded.

A test should pin down four things for each pair of methods: several matching rows give 1 and their number, no matching rows give 1 and 0, an unusable connection string gives a count of -1, and the short form returns the same value as the long one. The count is only as good as what the ODBC driver reports through the helper, so it still has to be checked against the real data source that it gives true row counts for deletes.

@@ -136,17 +136,32 @@
         /// <returns></returns>
         public long m_lngDeleteChargeFee_MZ(string p_strRecipeNo)
         {
-            long lngRes = -1;
+            long lngAffectedRows;
+            return m_lngDeleteChargeFee_MZ(p_strRecipeNo, out lngAffectedRows);
+        }
+
+        /// <summary>
+        /// BB2 门诊医保费用上传失败删除已上传数据，并返回删除行数
+        /// </summary>
+        /// <param name="p_strRecipeNo">配方号</param>
+        /// <param name="p_lngAffectedRows">删除行数，失败时为-1</param>
+        /// <returns></returns>
+        public long m_lngDeleteChargeFee_MZ(string p_strRecipeNo, out long p_lngAffectedRows)
+        {
+            long lngRes = -1;
+            p_lngAffectedRows = -1;
             DB2ContextHelper oblDB2ContextHelper = null;
             try
             {
                 // Removes every uploaded item row of the bill under this Hos_Code, whatever its
-                // flags. The deleted-row count ends up in lngAffectedRows and is not returned, so
-                // deleting zero rows still gives 1.
+                // flags. Deleting zero rows still gives 1, so only p_lngAffectedRows tells whether
+                // anything was removed.
                 string strSql = "delete from MASMZHXM where Hos_Code = ? and BillNo = ?";
                 oblDB2ContextHelper = new DB2ContextHelper();
                 long lngAffectedRows = -1;
                 lngRes = oblDB2ContextHelper.m_lngExecuteSQL(YB_DB2DSN, strSql, ref lngAffectedRows, s_objTextParam(this.Hos_Code), s_objTextParam(p_strRecipeNo));
+                // Copied only after the call returns, so an exception leaves the count at -1.
+                p_lngAffectedRows = lngAffectedRows;
             }
             catch (Exception e)
             {
@@ -266,7 +281,21 @@
         /// <returns></returns>
         public long m_lngDeleteChargeFee_ZY(string p_strZYH, int p_intZYCS)
         {
-            long lngRes = -1;
+            long lngAffectedRows;
+            return m_lngDeleteChargeFee_ZY(p_strZYH, p_intZYCS, out lngAffectedRows);
+        }
+
+        /// <summary>
+        /// BB2 住院医保结算撤销，并返回删除行数
+        /// </summary>
+        /// <param name="p_strZYH"></param>
+        /// <param name="p_intZYCS"></param>
+        /// <param name="p_lngAffectedRows">删除行数，失败时为-1</param>
+        /// <returns></returns>
+        public long m_lngDeleteChargeFee_ZY(string p_strZYH, int p_intZYCS, out long p_lngAffectedRows)
+        {
+            long lngRes = -1;
+            p_lngAffectedRows = -1;
             DB2ContextHelper oblDB2ContextHelper = null;
             try
             {
@@ -277,6 +306,8 @@
                 oblDB2ContextHelper = new DB2ContextHelper();
                 long lngAffectedRows = -1;
                 lngRes = oblDB2ContextHelper.m_lngExecuteSQL(YB_DB2DSN, strSql, ref lngAffectedRows, s_objTextParam(Hos_Code), s_objTextParam(p_strZYH), s_objValueParam(p_intZYCS));
+                // Copied only after the call returns, so an exception leaves the count at -1.
+                p_lngAffectedRows = lngAffectedRows;
             }
             catch (Exception e)
             {
